On the debit-card step, a card can end up as the transfer's payment method even though a server call for it failed. If recording the MasterCard charge fails, the user sees the error, yet an authorized card is still saved. If attaching the saved card to the preparation fails, the local transfer row already names it, so device and server disagree. After a failed charge record the card should not be saved, and the local row should change only once the server has accepted the card. Declined alerts, reversals and the successful path should keep working as today.

There are two points in the Next flow where a server failure is noticed but does not stop the card from being adopted. The first is the charge record for MasterCard numbers. When PaymentReverseAuthorization throws an ApiException, withError is set and the errors are shown, but execution runs on to the status check. That check asks only whether result.Status is "AUTHORIZED", so an authorized card goes into the SaveMethodInput branch as if nothing had happened.

The second point is the order after the save. The TransactionFlow row is written with Update(SqlData), and only then does PatchPaymentMethod link the method to the preparation on the server. If that last call fails, the local row has already been persisted, while the preparation keeps whatever method it had before. The device then describes a transfer the server does not know about, and that is the worse of the two places to be wrong, since the later steps probably read the local row.

For the first point I keep the inner catch and make the status check respect withError. I compute authorized once from result.Status, enter the save branch only when authorized && !withError, and turn the plain else into else if (!authorized). That second half matters: simply adding !withError to the existing condition would push an authorized card whose record failed into the decline branch, where doReversal is cleared. The user would be told the card was declined when it was not, and the charge would lose its reversal. With else if, that case takes neither branch, and doReversal keeps the value it had.

Rethrowing from the inner catch would also stop the save, but it would skip the decline handling when the status is something else, and probably show the same server errors twice if an outer handler does the same job. Today a card that is both unrecorded and declined gets the server errors and then the decline handling, and I want that to stay. Testing the flag is the smaller change in behaviour.

For the second point I move the patch up to directly after forReversePayment.userPaymentMethodInfoId is assigned. That assignment has to stay first, because the reversal record should carry the saved method id even when the patch fails. Everything after it, from the FromValidateInfo block to Update(SqlData), then runs only once the patch has returned. The request itself keeps the same PreparationId, method id, token and language. The alternative of writing locally first and undoing it on failure needs the old row values kept around, and the undo can fail too.

Take a card starting with "5" with status "AUTHORIZED" and a charge record call that throws. Under the present lines withError is true, the errors appear, and the card is still saved and patched. Under the new lines authorized is true and withError is true, so neither branch runs and nothing is saved. Now take a save that returns method id 812 followed by a patch that throws: at present the row has been updated by then, whereas afterwards the exception leaves the block before Update(SqlData) is reached.

One gap remains in the other direction: if the local Update fails after a successful patch, the server has the new method and the row does not. I accept that, because a local write is much less likely to fail than a network call, and the server is the side that should lead. A failed patch also still leaves a saved method on the sender's account, as it does now; taking it back would need another service call, which is a separate question. The page executes NextCommand with its payments input, calls OnAppearing, runs BackCommand and reads or sets public properties such as FromValidateInfo, Level and SelectedState, all of which stay as they are, so it needs no change.

Tests should pin four cases: a failed charge record with an authorized status makes no save call and leaves the reversal flag on; a failed charge record with any other status still reaches the decline handling; a failing patch leaves the TransactionFlow row unwritten while the reversal record has the method id; and the ordinary authorized path still saves, patches and updates the row, with the patch ahead of the update. The comments that describe the old order and the old fall-through need to follow, including the summary at the top.

@@ -1,7 +1,7 @@
 /*
  * Drives the debit-card step of a money transfer: the card goes to the CyberSource payment API,
- * and an authorized card is saved as the sender's payment method, written to the local
- * TransactionFlow row and patched onto the wire preparation before navigating onward. Card numbers
+ * and an authorized card is saved as the sender's payment method, patched onto the wire
+ * preparation and then written to the local TransactionFlow row before navigating onward. Card numbers
  * starting with "5" take a MasterCard path that charges 1.00 and calls
  * CyberSourceProcess.DoReversal in the finally block. OnAppearing must run first: it loads the
  * TransactionFlow row for the stored PreparationId that Next later updates, then fires LoadCommand
@@ -146,8 +146,9 @@
                     forProcessPayment.approvalCode = result.ProcessorInformation?.ApprovalCode;
                     forProcessPayment.status = result.Status;
 
-                    // An ApiException here sets withError and shows the server errors, but
-                    // execution still continues to the status check below.
+                    // An ApiException here sets withError and shows the server errors. The card
+                    // is then not saved below, but a declined status is still handled, and
+                    // doReversal is left alone so an authorized charge can still be reversed.
                     try
                     {                        
                         if (isMasterCard)
@@ -161,8 +162,12 @@
                         await Utils.HandleError.GetErrors(Navigation, apiEx.Content);
                     }
                     // Any status other than "AUTHORIZED" shows the declined alert and sets
-                    // withError, so the finally block does not navigate forward.
-                    if (result.Status == "AUTHORIZED")
+                    // withError, so the finally block does not navigate forward. An authorized
+                    // card whose charge could not be recorded takes neither branch: it was not
+                    // declined, but it must not become the payment method either.
+                    bool authorized = result.Status == "AUTHORIZED";
+
+                    if (authorized && !withError)
                     {
                         SaveMethodInput bankSaveMethod = new SaveMethodInput();
 
@@ -203,6 +208,15 @@
                             // The saved method id is copied into the reversal record, so
                             // DoReversal sees how far the flow got.
                             forReversePayment.userPaymentMethodInfoId = int.Parse(resultB.UserPaymentMethodInfoId.ToString());
+
+                            Data.Wire.PaymentMethodInput.PaymentMethodInput input2 = new Data.Wire.PaymentMethodInput.PaymentMethodInput();
+
+                            input2.PreparationId = PreparationId;
+                            input2.UserPaymentMethodInfoId = resultB.UserPaymentMethodInfoId;
+                            // Links the saved method to the preparation on the server, using the
+                            // same token that was read for the save. This comes before any local
+                            // change, so a failure here leaves the TransactionFlow row as it was.
+                            await WireApiService.PatchPaymentMethod(ApiKey, token, input2, Preferences.Get("Language", "en-MX") == "en-US" ? (int)Enums.LanguagesEnum.English : (int)Enums.LanguagesEnum.Spanish);
 
                             if (FromValidateInfo)
                             {
@@ -231,14 +245,6 @@
                             // Persists the row loaded in OnAppearing; if that never ran, the
                             // default TransactionFlow created with the field is written instead.
                             await App.TransactionFlowDatabase.Update(SqlData);
-
-                            Data.Wire.PaymentMethodInput.PaymentMethodInput input2 = new Data.Wire.PaymentMethodInput.PaymentMethodInput();
-
-                            input2.PreparationId = PreparationId;
-                            input2.UserPaymentMethodInfoId = resultB.UserPaymentMethodInfoId;
-                            // Links the saved method to the preparation on the server, using the
-                            // same token that was read for the save.
-                            await WireApiService.PatchPaymentMethod(ApiKey, token, input2, Preferences.Get("Language", "en-MX") == "en-US" ? (int)Enums.LanguagesEnum.English : (int)Enums.LanguagesEnum.Spanish);
                         }
                         else
                         {
@@ -247,7 +253,7 @@
                             withError = true;
                         }
                     }
-                    else
+                    else if (!authorized)
                     {
                         // Clearing doReversal tells the finally block's DoReversal call not to
                         // reverse a charge that was declined.
